The three actions on the WhatsApp home screen (back up, transfer to device, restore) each repeat the same launch steps inline. Each records the flow, clears the to-PC flag, stores a trace label, submits the home click event with that label, disables the function buttons and navigates. The copies can drift apart unnoticed, for example by a click text that no longer matches the stored trace label, or a flow that forgets to disable the buttons. I want one shared launch path so the three flows cannot diverge. Trace texts, flags, navigation targets and ordering must stay exactly as they are today.

Each command handler on the home view model ends with the same tail of six statements. `OnRestore`, `OnTransfer` and `OnBackup` each set `Parameter.FunctionType` and set `Parameter.IsToPc` to false. Each then assigns a human-readable string to `Parameter.TraceParameter` and calls `TracingUserAction.Instance.SubmitAction` with `EventCategory.WAppHome`, `EventAction.WAppHomeClick` and a literal of the form "From: " plus that same label. Finally each publishes `false` on `FunctionButtonEnabledChanged<bool>` and calls `RequestNavigate` with `ModuleCommandName.DataManager_SwitchFunction` and a view name. Only three values differ between the copies: the function type, the label and the destination view.

The weak spot is the label, which is written twice per handler. "Restore WhatsApp" appears once as the trace parameter and again inside "From: Restore WhatsApp". The same holds for "WhatsApp to Device" and "Back Up WhatsApp". Nothing forces the two spellings to agree. Later screens read `TraceParameter` from the shared parameter object, so a typo fixed in one place but not the other would split the click event from the traces emitted downstream. The button-disabling and the to-PC reset are also easy to drop if a fourth flow is ever added by copying one of these handlers.

I plan to pull the common tail into one private method that takes the function type, the trace label and the destination view name. It will assign the three fields, build the click text by prefixing "From: " to the label, disable the function buttons and navigate, in that order. Each handler then shrinks to whatever is specific to its flow, followed by one call.

The destination view names are strings. `NavigationName.WhatsAppFunctionHost` and `NavigationName.DataManager_OverView` are passed to Prism's `RegisterForNavigation`, whose name argument is a string, so the same constants class almost certainly holds string constants. `NavigationName.WhatsAppRestore` and `NavigationName.DeviceManager_WhatsApp_NotConnectView` can therefore go through a `string` parameter without changing what `RequestNavigate` receives. The command name stays hard-coded inside the helper because all three flows use `DataManager_SwitchFunction`.

I leave `TransferType` outside the helper on purpose. Restore never sets it. Backup takes it from the command argument through an unboxing cast. Transfer derives it from `AppleConnection.IsSupportAppleConnection`. An optional transfer-type parameter on the helper would blur that difference and would tempt someone to give restore a value it never had. The statement also runs first in both backup and transfer today, before any other field is touched. I keep that position so the order of side effects stays the same. In particular, a bad backup argument still throws `InvalidCastException`, or `NullReferenceException` when it is null, before `FunctionType` or anything else is written.

The transfer handler has a second small awkwardness. An if/else assigns the same property in both branches, and a single conditional expression states that more directly. Both arms are `EnumTransferType` values, so the result type is unchanged, and the existing comment about the command argument being ignored stays above it.

I also consider a wider option: one command with an enum parameter in place of the three commands. That would change `BackupCommand`, `TransferCommand` and `RestroeCommand`, and the XAML binds to those names, probably including the misspelled one. It would also change the argument backup depends on. That goes well beyond removing duplication, so the public command properties and their signatures stay exactly as they are.

The click text has to be checked. Under the present lines, pressing restore sends "From: Restore WhatsApp" to `SubmitAction` and stores "Restore WhatsApp" in `TraceParameter`. After the change the helper receives "Restore WhatsApp" and sends "From: " + "Restore WhatsApp", which is the identical string, while `TraceParameter` holds the same value. For transfer on a machine where Apple connection is supported, the present code sets `TransferType` to `ModuleClick`, `FunctionType` to `Transfer` and `TraceParameter` to "WhatsApp to Device", sends "From: WhatsApp to Device", then navigates to `DeviceManager_WhatsApp_NotConnectView`. The new code produces the same five values in the same order.

Backup invoked with a boxed `EnumTransferType.Cable` behaves the same before and after. `TransferType` becomes `Cable` first, then the helper sets `Backup`, false and "Back Up WhatsApp", sends "From: Back Up WhatsApp" and navigates to the not-connected view. If backup is invoked with `null` or a boxed value of another type, the cast fails before the helper is reached, exactly as the first statement fails today.

Comments need a light pass. The note in `OnBackup` saying that backup and transfer both start at the not-connected view while restore goes straight to the restore view is still true. The file header still correctly says that each command records the flow, submits a click event, disables the buttons and navigates. Each command still does all of that, now through the shared path. The `OnNavigatedTo` remark that the buttons are disabled by each command before navigating away also remains accurate. I give the new helper its own short comment covering its responsibility and the fixed order of its steps, so a future flow knows to use it rather than copy the statements again.

Nothing in `OnNavigatedTo` or `OnCommandBack` changes. `Parameter` is still assigned on navigation, so the helper reads the same per-visit object the handlers used. The constructor wiring of the three delegate commands is untouched.

A test should pin down the observable effects of each command with the tracing and event aggregator stubbed. It should cover the recorded `FunctionType`, `IsToPc` being false, the exact `TraceParameter` string, the exact click text passed to `SubmitAction`, a single `false` publication on the function-button event, and the navigation target. It should also cover `TransferType` for both branches of the Apple-connection check. One more case should confirm that backup with a non-enum argument throws and leaves `FunctionType` untouched.

@@ -64,33 +64,18 @@
 
 		private void OnRestore()
 		{
-			Parameter.FunctionType = WhatsAppFunctionType.Restore;
-			Parameter.IsToPc = false;
-			Parameter.TraceParameter = "Restore WhatsApp";
-			TracingUserAction.Instance.SubmitAction(EventCategory.WAppHome, EventAction.WAppHomeClick, "From: Restore WhatsApp");
-			GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(false);
-			RequestNavigate(ModuleCommandName.DataManager_SwitchFunction, NavigationName.WhatsAppRestore);
+			StartFunction(WhatsAppFunctionType.Restore, "Restore WhatsApp", NavigationName.WhatsAppRestore);
 		}
 
 		private void OnTransfer(object type)
 		{
 			// The command argument is ignored. The transfer type comes from whether Apple
 			// connection is supported.
-			if (AppleConnection.IsSupportAppleConnection)
-			{
-				Parameter.TransferType = EnumTransferType.ModuleClick;
-			}
-			else
-			{
-				Parameter.TransferType = EnumTransferType.Cable;
-			}
+			Parameter.TransferType = AppleConnection.IsSupportAppleConnection
+				? EnumTransferType.ModuleClick
+				: EnumTransferType.Cable;
 
-			Parameter.FunctionType = WhatsAppFunctionType.Transfer;
-			Parameter.IsToPc = false;
-			Parameter.TraceParameter = "WhatsApp to Device";
-			TracingUserAction.Instance.SubmitAction(EventCategory.WAppHome, EventAction.WAppHomeClick, "From: WhatsApp to Device");
-			GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(false);
-			RequestNavigate(ModuleCommandName.DataManager_SwitchFunction, NavigationName.DeviceManager_WhatsApp_NotConnectView);
+			StartFunction(WhatsAppFunctionType.Transfer, "WhatsApp to Device", NavigationName.DeviceManager_WhatsApp_NotConnectView);
 		}
 
 		private void OnBackup(object type)
@@ -98,14 +83,23 @@
 			// Unboxing cast: the command parameter must be a boxed EnumTransferType, or this
 			// throws.
 			Parameter.TransferType = (EnumTransferType) type;
-			Parameter.FunctionType = WhatsAppFunctionType.Backup;
-			Parameter.IsToPc = false;
-			Parameter.TraceParameter = "Back Up WhatsApp";
-			TracingUserAction.Instance.SubmitAction(EventCategory.WAppHome, EventAction.WAppHomeClick, "From: Back Up WhatsApp");
-			GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(false);
 			// Backup and transfer both start at the not-connected device view, while restore goes
 			// straight to the restore view.
-			RequestNavigate(ModuleCommandName.DataManager_SwitchFunction, NavigationName.DeviceManager_WhatsApp_NotConnectView);
+			StartFunction(WhatsAppFunctionType.Backup, "Back Up WhatsApp", NavigationName.DeviceManager_WhatsApp_NotConnectView);
+		}
+
+		// Shared launch path for every home command: records the chosen flow on the parameter,
+		// submits the click event with the same trace label, disables the function buttons and
+		// navigates to the flow's first view, in that order. Flow-specific fields such as
+		// TransferType are set by the caller before this runs.
+		private void StartFunction(WhatsAppFunctionType functionType, string traceName, string viewName)
+		{
+			Parameter.FunctionType = functionType;
+			Parameter.IsToPc = false;
+			Parameter.TraceParameter = traceName;
+			TracingUserAction.Instance.SubmitAction(EventCategory.WAppHome, EventAction.WAppHomeClick, "From: " + traceName);
+			GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(false);
+			RequestNavigate(ModuleCommandName.DataManager_SwitchFunction, viewName);
 		}
 
 		private void OnCommandBack()
